Every change to a filter's Text refreshes the filtered view straight away. When the filter is bound to a search box over a long list, each keystroke re-runs the match over every item, so typing lags. It should be possible to give the filter a delay: the view refreshes only once Text has stayed unchanged for that long, and until then keeps filtering by the text it last applied. A caller should also be able to apply pending text at once, for example when Enter is pressed. Without a delay, behaviour must stay as it is.

Today the Text property's change callback goes straight into the virtual OnTextChanged. That method returns when no view is attached and otherwise calls `_collectionView.Refresh()`. A refresh makes the view call the installed predicate once per item. The private `Filter(object)` reads `Text` live and hands it to the overridable `Filter(string, object)`, which by default does `ContainsIgnoreCase` on `ToString()`. Typing "abc" into a bound search box therefore produces three full passes over the collection, for "a", "ab" and "abc". Only the last one matters to the user. On a large list, or with an expensive override, that cost lands on the UI thread for every keystroke.

What I want is a `Delay` dependency property of type `TimeSpan`, so it can be bound or set in XAML next to `Text`. When it is positive, a Text change restarts a countdown, and the view is refreshed only when the countdown runs out. When it is zero, which is the default, or negative, every change is applied immediately, exactly as now. I also want a public `ApplyPendingText()` so a caller can skip the wait, for instance on Enter. Users call that by name, so it has to be public.

Deferring the `Refresh()` call alone is not enough, because the predicate reads `Text` directly. A view with filtering runs the predicate at other times too. When an item is added to an observable source, the view evaluates just that item against the predicate. If the predicate read the live `Text` while a refresh was pending, new items would be judged by "ab" while the visible items were still filtered by "a". The list would be inconsistent until the timer fired. So I introduce `_appliedText`, the text the view is actually filtering by, and make `Filter(object)` read that instead of `Text`. Everything that brings the view up to date sets `_appliedText = Text` first.

For the countdown I use a `DispatcherTimer` on the filter's own `Dispatcher`, created lazily at `DispatcherPriority.DataBind`. That matches the priority the class already uses when it queues its `Refresh` through `Dispatcher.BeginInvoke`. Each change stops the timer, sets `Interval = Delay` and starts it again, which gives the usual debounce where only a pause in typing triggers the refresh. On `Tick` a private `ApplyText()` runs. That helper stops the timer, copies `Text` into `_appliedText`, and refreshes the view if there is one. The immediate path uses the same helper, so there is one place where the applied text moves.

A simpler idea would be to queue the refresh with `BeginInvoke` at a low priority, as the ItemsSource path does. That only coalesces changes made within one dispatcher turn. It does not wait for a pause between keystrokes, so it would not solve the problem. A `Task.Delay` continuation would need marshalling back to the UI thread and cancellation. The dispatcher timer already runs on the right thread and can simply be stopped.

OnTextChanged keeps its signature and stays virtual. A subclass of this filter overrides it and calls `base.OnTextChanged()`, so that call must keep working. With no delay it still refreshes synchronously, as it does today. With a delay it schedules the refresh instead. When no view is attached, the text is applied at once without a refresh, because there is nothing to refresh and the next view that gets the predicate should already see the current text. The doc comment has to say that the view may be refreshed later than the call.

The ItemsSource path needs one more change. When a new view gets the predicate, a refresh is also queued at DataBind priority. If text were pending at that moment, the new view would first filter by the stale `_appliedText` and then refresh a second time when the timer fired. So, just before `_collectionView.Filter = Filter`, I stop the timer and take over `Text`. The one queued refresh then brings the view fully up to date. If the new source has no view, the method returns before that point. A pending timer then simply fires later, and `ApplyText()` updates `_appliedText` without refreshing anything.

Detach needs the same care. After `Control = null` I stop the timer and copy `Text` into `_appliedText`. Otherwise a tick could arrive after detaching, although a later `Attach`, which calls `OnItemsControlLoaded()` immediately, takes over the current `Text` itself before installing the predicate. Stopping the timer also releases the dispatcher's hold on the filter through the `Tick` handler.

Changing `Delay` while text is pending gets its own callback, `OnDelayChanged`, paired with a static dispatcher in the same style as `OnTextChanged`. If nothing is pending it does nothing, because the new value applies to the next Text change. If the new delay is not positive, the pending text is applied at once. Otherwise the countdown restarts with the new interval. I stop and start the timer explicitly instead of relying on how the Interval setter behaves on a running timer.

`ApplyPendingText()` only acts when the timer is enabled. Calling it with nothing pending does no extra refresh, which matters if it is wired to every Enter press. Whether something is pending is read from `_delayTimer != null && _delayTimer.IsEnabled`, so there is no separate flag that could drift out of sync.

For the initial state, `_appliedText` starts as `string.Empty`, the same as `Text`'s default metadata. Text set in XAML before attachment goes through OnTextChanged with no view, so `_appliedText` follows it immediately. A clone made through `CreateInstanceCore` gets its dependency property values copied, the callbacks fire, and the clone syncs the same way. A null `Text` becomes a null `_appliedText`, and `string.IsNullOrEmpty` in the predicate still passes every item. The overridable match is therefore still only reached with non-empty text, as its documentation promises.

Here is one example. A view holds "apple", "apricot" and "banana", and `Delay` is zero. The user types "a", then "ap", then "apr". With the present code there are three refreshes, showing all three items, then "apple" and "apricot", then "apricot". With the new code and `Delay` at zero, the result is exactly the same, because `ApplyText()` sets `_appliedText` before each synchronous refresh. With `Delay` set to 300 milliseconds and the keys pressed within that window, the view keeps showing all three items while typing. Then there is a single refresh 300 milliseconds after the last key, which shows only "apricot".

A second example: while "apr" is still pending, "avocado" is added to an observable source. Today the live `Text` "apr" would hide it, even though "banana" is still on screen under "a". With the new code, the view judges it by the applied "a" and shows it, consistent with the rest of the list. It disappears with the others when the delay runs out.

Tests should check four things. With the default delay, each Text change refreshes the view synchronously and the predicate sees the new text at once. With a positive delay, the predicate keeps answering by the old text until the dispatcher processes the timer, and then answers by the latest text after one refresh. `ApplyPendingText()` applies the pending text immediately and does nothing when none is pending. Detaching during a pending delay leaves no timer running, and reattaching filters by the current Text. Setting `Delay` to zero while text is pending should apply it at once.

@@ -2,7 +2,9 @@
  * Filters the default collection view of an ItemsControl by a Text value. Set as the attached
  * Filter property, an instance hooks the control's Loaded, Unloaded and ItemsSource changes and
  * installs its Filter predicate on whichever view the current ItemsSource has. Text changes
- * refresh that view, and an empty Text lets every item through. Subclasses override Filter(string,
+ * refresh that view, at once or, when Delay is positive, only after Text has stayed unchanged for
+ * that long; until then the view keeps filtering by the last applied text. An empty text lets
+ * every item through. Subclasses override Filter(string,
  * object) for matching and OnAttaching/OnDetaching for setup that needs Control, and the generic
  * subclass types the item. One instance serves one control at a time, since Attach refuses a
  * second.
@@ -24,6 +26,26 @@
 		}
 
 		/// <summary>
+		/// How long Text must stay unchanged before the view is refreshed with it. Zero, the
+		/// default, or a negative value refreshes on every change of Text.
+		/// </summary>
+		public TimeSpan Delay {
+			get { return (TimeSpan)GetValue(DelayProperty); }
+			set { SetValue(DelayProperty, value); }
+		}
+
+		/// <summary>
+		/// Applies Text at once when a change is still waiting for Delay to run out, for example
+		/// when the user presses Enter; does nothing when no change is pending.
+		/// </summary>
+		public void ApplyPendingText() {
+			if (!IsTextPending) {
+				return;
+			}
+			ApplyText();
+		}
+
+		/// <summary>
 		/// Passing the current control does nothing; otherwise the current one is detached before
 		/// the new one is attached, and null just detaches.
 		/// </summary>
@@ -79,6 +101,11 @@
 				Control, OnItemsControlItemsSourceChanged);
 			Control = null;
 
+			// Pending text is taken over so that a later Attach filters by the current Text and
+			// no tick arrives while detached.
+			StopDelayTimer();
+			_appliedText = Text;
+
 			if (_collectionView == null) {
 				return;
 			}
@@ -102,6 +129,10 @@
 			DependencyProperty.Register("Text", typeof(string), typeof(CollectionViewFilter),
 				new UIPropertyMetadata(string.Empty, OnTextChanged));
 
+		public static readonly DependencyProperty DelayProperty =
+			DependencyProperty.Register("Delay", typeof(TimeSpan), typeof(CollectionViewFilter),
+				new UIPropertyMetadata(TimeSpan.Zero, OnDelayChanged));
+
 		protected ItemsControl Control { get; private set; }
 
 		/// <summary>
@@ -112,11 +143,23 @@
 			return new CollectionViewFilter();
 		}
 
+		/// <summary>
+		/// Applies the new Text at once when there is no view or no positive Delay; otherwise
+		/// restarts the countdown, and the view is refreshed when it runs out.
+		/// </summary>
 		protected virtual void OnTextChanged() {
-			if (_collectionView == null) {
-				return;
-			}
-			_collectionView.Refresh();
+			if (_collectionView == null || Delay <= TimeSpan.Zero) {
+				ApplyText();
+				return;
+			}
+
+			if (_delayTimer == null) {
+				_delayTimer = new DispatcherTimer(DispatcherPriority.DataBind, Dispatcher);
+				_delayTimer.Tick += OnDelayTimerTick;
+			}
+			_delayTimer.Stop();
+			_delayTimer.Interval = Delay;
+			_delayTimer.Start();
 		}
 
 		/// <summary>
@@ -134,11 +177,12 @@
 		}
 
 		/// <summary>
-		/// Predicate installed on the view; null or empty Text passes every item without calling
-		/// the overridable match.
+		/// Predicate installed on the view; it reads the applied text rather than Text, so items
+		/// evaluated while a change is pending match the rest of the view. A null or empty applied
+		/// text passes every item without calling the overridable match.
 		/// </summary>
 		private bool Filter(object item) {
-			var text = Text;
+			var text = _appliedText;
 			if (string.IsNullOrEmpty(text)) {
 				return true;
 			}
@@ -186,6 +230,11 @@
 				return;
 			}
 
+			// The refresh queued below evaluates every item anyway, so pending text is taken over
+			// now instead of refreshing a second time when the delay runs out.
+			StopDelayTimer();
+			_appliedText = Text;
+
 			_collectionView.Filter = Filter;
 			// Refresh is queued on the dispatcher at DataBind priority instead of being run
 			// inline.
@@ -218,7 +267,57 @@
 			filter.OnTextChanged();
 		}
 
+		private static void OnDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			var filter = (CollectionViewFilter)d;
+			filter.OnDelayChanged();
+		}
+
+		/// <summary>
+		/// A pending change is applied at once when the delay drops to zero or below, and
+		/// otherwise waits the new delay counted from now.
+		/// </summary>
+		private void OnDelayChanged() {
+			if (!IsTextPending) {
+				return;
+			}
+
+			if (Delay <= TimeSpan.Zero) {
+				ApplyText();
+				return;
+			}
+
+			_delayTimer.Stop();
+			_delayTimer.Interval = Delay;
+			_delayTimer.Start();
+		}
+
+		private void OnDelayTimerTick(object sender, EventArgs e) {
+			ApplyText();
+		}
+
+		private bool IsTextPending {
+			get { return _delayTimer != null && _delayTimer.IsEnabled; }
+		}
+
+		private void StopDelayTimer() {
+			if (_delayTimer != null) {
+				_delayTimer.Stop();
+			}
+		}
+
+		private void ApplyText() {
+			StopDelayTimer();
+			_appliedText = Text;
+
+			if (_collectionView == null) {
+				return;
+			}
+			_collectionView.Refresh();
+		}
+
 		private CollectionView _collectionView;
+		private DispatcherTimer _delayTimer;
+		private string _appliedText = string.Empty;
 	}
 
 	public abstract class CollectionViewFilter<T> : CollectionViewFilter {
